The manual workflow list can show an event under the wrong heading. When events arrive mixed, an event can appear below another object's heading, a group already listed for one object gets no heading under the next, and an event without a group can end up below a group it does not belong to. Users pick what to run from these headings, so they must be right. Every event should stand under its own object and group, even when more events are appended later, where repeating a heading is fine. Otherwise keep the order of arrival.

AddViewModel builds one flat list, so the only thing that tells a user which object or group an event belongs to is the nearest header above it. The item itself is always added at the end. The decision to add a header, however, asks whether such a header exists anywhere in ViewModel. Those two facts do not fit together: a header that exists somewhere further up says nothing about the section the new item lands in.

Take three events in this order: object A with group 1, object B with group 1, object A with group 2. The present lines produce header A, header group 1, the first event, header B, the second event, header group 2, the third event. The second event has no group header, because group 1 is already found under A. The third event belongs to A but sits below B, under a group 2 header that also reads as part of B. Selecting it still hands over its own object id, so what runs is not what the list suggests.

There is a quieter case with group keys of 0 or less, which get no header. If object A has an event with group 5 followed by one with group 0, the list becomes header A, header group 5, the first event, the second event. The ungrouped event looks like a member of group 5. Nothing in a flat list closes a group except another header, so these events have to come before the first group of their object.

The fix needs two parts. First, the incoming events are arranged so that those of one object are together, and within an object those of one group are together. GroupBy yields its groups in order of first occurrence and keeps the order of elements inside each, so objects and groups appear as they do in the input. OrderBy is stable, and ordering on whether the key is above 0 puts false before true, which moves the ungrouped events to the front of their object. Events with different keys of 0 or less are also gathered by key, which only affects their order among themselves.

Second, the header check has to look at the section open at the end of the list and not at the whole list. With the arranged input, the three-event example becomes header A, header group 1, the A event of group 1, header group 2, the A event of group 2, header B, header group 1, the B event. The group 1 header appears again under B because the last header at that moment is B's object header, so no group is open. The group 5 and group 0 example becomes header A, the ungrouped event, header group 5, the grouped event.

Arranging the input alone would not be enough. The lookup across the list would still suppress group 1 under B, and it would also fail if AddViewModel is called again while the list already has content. That probably happens when a page loads further events, though I have to check that in the base class. Deriving the open section from ViewModel itself, with no field remembering the last header, means that emptying the list elsewhere cannot leave stale state behind.

For such a later call I considered inserting events into the existing section so that each object keeps a single header. That needs positional insertion, while this method only ever appends, and it would move items that are already on screen. Repeating a header is simpler and still truthful: if the list ends in B and a further A event arrives, header A is added again and the event stands below it. The same applies when the list ends inside a group of A and an ungrouped A event follows. The object header is repeated, because that is the only way to close the group.

The visible consequences are limited to order and headers. Mixed input is displayed gathered, and an object or group header can now occur more than once. Input that is already gathered, with ungrouped events first and no group key shared between objects, gives the same list as before in a single call. The code that creates this page through the view model factory only needs the type and its constructor, and neither changes. The explanatory comments on the header lookup describe the old behaviour, so they have to change with it.

A test should pin the sequence of view model types and keys for the mixed A, B, A input, for a group key shared by two objects, and for an ungrouped event arriving after a grouped one. It should also cover two consecutive calls: one where the second continues the open group and adds no header, and one where it returns to an earlier object and repeats that object's header.

@@ -1,8 +1,9 @@
 /*
  * Lists manual workflow events grouped by object and by event group, and runs the chosen one
  * through the workflow service request. AddViewModel turns the events into one flat list of header
- * and item view models. Selecting an item hands its event id, the current object's key and its
- * object id to the execute request, then refreshes the request.
+ * and item view models, in which every event stands below the headers of its own object and group.
+ * Selecting an item hands its event id, the current object's key and its object id to the execute
+ * request, then refreshes the request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,17 @@
 
         public override void AddViewModel(IEnumerable<EventInfo> models)
         {
-            foreach (var eventInfo in models)
+            foreach (var eventInfo in OrderBySection(models))
             {
-                // Headers are found by searching the whole list, so each object gets one header
-                // only. Events for objects A, B, A give headers A and B, and the second A event
-                // lands after B's events.
-                if (ViewModel.FirstOrDefault(
-                        v => v is ObjectGroupViewModel objectGroupViewModel && objectGroupViewModel.Key == eventInfo.ObjectId) ==
-                    null)
+                // Items are added at the end of the list, so only the section that is open there
+                // decides about headers. A later call may repeat the header of an earlier object.
+                if (NeedsObjectHeader(eventInfo))
                 {
                     ViewModel.Add(CreateViewModel<ObjectGroupViewModel>(eventInfo));
                 }
-                // Group keys of 0 or less get no header. The lookup spans all objects, so a group
-                // key already seen under another object adds no new header.
-                if (eventInfo.GroupKey > 0
-                    && ViewModel.FirstOrDefault(
-                        v => v is EventGroupViewModel eventGroupViewModel && eventGroupViewModel.Key == eventInfo.GroupKey) ==
-                    null)
+                // Group keys of 0 or less get no header. A new object header closes the open group,
+                // so a group key already seen under another object gets its own header here.
+                if (eventInfo.GroupKey > 0 && GetOpenGroup()?.Key != eventInfo.GroupKey)
                 {
                     ViewModel.Add(CreateViewModel<EventGroupViewModel>(eventInfo));
                 }
@@ -60,6 +55,19 @@
             }
         }
 
+        // Gathers the events by object and, within an object, by group. Objects and groups keep the
+        // order in which they first occur. Events without a group come first in their object,
+        // because below a group header they would look like members of that group.
+        private static IEnumerable<EventInfo> OrderBySection(IEnumerable<EventInfo> models)
+        {
+            return models
+                .GroupBy(eventInfo => eventInfo.ObjectId)
+                .SelectMany(objectEvents => objectEvents
+                    .OrderBy(eventInfo => eventInfo.GroupKey > 0)
+                    .GroupBy(eventInfo => eventInfo.GroupKey)
+                    .SelectMany(groupEvents => groupEvents));
+        }
+
         protected override void OnSelectedViewModelChanged(PreviewModel<EventInfo> selectedModel)
         {
             var eventInfo = selectedModel.DefinedModel;
@@ -69,6 +77,23 @@
             var objectKey = GetCurrentObjekt?.Invoke(eventInfo.ObjectId)?.Key ?? 0;
             var workflowObjectIds = eventInfo.ObjectId;
             ExecuteWorkflowEvent(eventInfoId, objectKey, workflowObjectIds);
+        }
+
+        // True if the list does not end in a section of the event's object, or if it ends in a
+        // group and the event has none. Only a new object header can close that group.
+        private bool NeedsObjectHeader(EventInfo eventInfo)
+        {
+            var openObject = ViewModel.OfType<ObjectGroupViewModel>().LastOrDefault();
+            return openObject == null
+                   || openObject.Key != eventInfo.ObjectId
+                   || (eventInfo.GroupKey <= 0 && GetOpenGroup() != null);
+        }
+
+        // The group header that applies at the end of the list, or null if the last header is an
+        // object header or there is no header yet.
+        private EventGroupViewModel GetOpenGroup()
+        {
+            return ViewModel.LastOrDefault(v => v is ObjectGroupViewModel || v is EventGroupViewModel) as EventGroupViewModel;
         }
 
         private void ExecuteWorkflowEvent(int eventInfoId, int objektKey, WorkflowObjectId workflowObjectIds)
